A BTFileInfo cannot say whether its extra descriptor was really read from the archive. A file that was never opened and one that was opened without yielding extra.xml can look identical, and an extra told only by its name passes for a confirmed one. Pointing the object at another file also leaves the previous file's descriptor in place with no sign that it is out of date. Callers should be able to ask whether the descriptor is unread, missing or found for the current folder, name and password. What IsExtra and ExtraXmlInfo return today must not change.

What a caller can learn about an extra today comes from two members, IsExtra and ExtraXmlInfo. IsExtra has a double origin: until something sets it, it is told by the name, an .xtz or .xtr file, and CreateExtraXMLFileInfo(workFolder) later overwrites it with whether extra.xml came out of the archive. A value of true therefore means either that the name looks right, or that somebody said so, or that the archive has been opened and confirmed it. Nothing on the object separates these cases.

ExtraXmlInfo does not fill the gap. It is null before any reading, and it is null again after a reading that produces no extra.xml. Take a file named a.bin whose IsExtra nobody has set. Before reading, IsExtra is false and ExtraXmlInfo is null. If the archive is then read and holds no descriptor, IsExtra is false and ExtraXmlInfo is null, exactly as before. With the new property the first situation gives NotRead and the second gives Missing, while the two existing members give the same answers as now.

The second gap is staleness. Folder, Name and Pwd are plain auto-properties, so assigning them has no effect on anything else. Suppose Name is a.xtz, the descriptor is read successfully, and Name then becomes b.xtz. ExtraXmlInfo still holds what came from a.xtz, and IsExtra is still true because the reading set it. Under the new code those two stay as they are, but DescriptorState goes from Found to NotRead as soon as the name changes. This matters in practice: the localizer manager assigns Folder and Name on an existing object, and the multi-configurator helper goes straight to ExtraXmlInfo.Dir unless the file type is XmlFileBinaryFormat.

I want a three-valued state rather than a boolean. A flag saying that the archive has been read would still need combining with ExtraXmlInfo to tell missing from found, and every caller would have to get that combination right. The class already has a nested enum, BTFileType, behind the FileType property, so a nested BTDescriptorState behind a DescriptorState property follows the same pattern. NotRead comes first, which makes it the default value, so no constructor has to mention it.

The obvious alternative is to clear ExtraXmlInfo and forget IsExtra whenever Folder, Name or Pwd changes. That would remove the staleness at its source, but it would also change results that callers get now. Some code may set IsExtra first and the location afterwards, or move a file to another folder and go on using the descriptor it has already loaded, which is a reasonable thing to do. The configurator that writes folder, name, pwd and extra attributes takes all of them from such an object. I prefer to report that the descriptor has not been read for the present location and leave the decision to the caller.

The setters need backing fields, and all three do the same thing, so they share one small helper, SetSource, which takes the field by reference. It returns early when the value is equal, so assigning the same folder again does not throw away a good state. The comparison is exact: a folder that differs only in letter case counts as a change. On Windows that can produce a NotRead for what is really the same file, but the error is on the safe side, since it costs at most another reading. The password belongs in the set as well, because it is handed to UnzipSingleFile together with the path, and a result obtained with one password says nothing certain about another.

Inside CreateExtraXMLFileInfo(workFolder) the state goes to NotRead before anything else happens, and gets its final value only after ExtraXmlInfo is assigned. The order is important when something throws. If a second reading extracts extra.xml and ExtraXmlInfo.Load then fails, IsExtra is already true while ExtraXmlInfo still holds the result of the first reading. A state left at Found would vouch for that old descriptor. With the reset at the top it says NotRead, and the exception goes on to the caller as it does now.

For the final value I test ExtraXmlInfo against null instead of reusing IsExtra. Load probably either returns an object or throws, but I do not want Found to rest on that assumption. Found should be a promise that the reading left a descriptor to look at. Missing has to be read modestly too: it says that the archive gave no descriptor. Whether a wrong password makes UnzipSingleFile throw or just extract nothing still has to be checked; in the second case the result is Missing, and correcting Pwd brings the state back to NotRead.

ExtraXmlInfo and IsExtra keep their public setters, and assigning either by hand does not touch the state. That is deliberate, because the state speaks only of reading the archive. A caller who assigns a descriptor of its own sees NotRead if no reading took place, which is accurate. DescriptorState itself has no setter, so nobody outside can claim a reading that never happened.

A test should pin down the whole cycle: NotRead on a new object, Found after reading an archive with extra.xml, Missing after one without it. It should then change Folder, Name and Pwd in turn after a successful reading and expect NotRead each time, with IsExtra and ExtraXmlInfo unchanged, and check that assigning an equal value leaves Found alone. One more case should make the descriptor unloadable on a second reading and expect NotRead once the exception has passed, provided Load throws on such a file.

@@ -10,6 +10,17 @@
     /// </summary>
     public class BTFileInfo
     {
+        /// <summary>What reading the descriptor out of the archive has shown so far.</summary>
+        public enum BTDescriptorState
+        {
+            /// <summary>Not read yet, or not since Folder, Name or Pwd changed.</summary>
+            NotRead,
+            /// <summary>Read, and the archive gave no descriptor.</summary>
+            Missing,
+            /// <summary>Read, and the archive gave the descriptor.</summary>
+            Found
+        }
+
         /// <summary>What the file holds: a zip archive, a device configuration, or other.</summary>
         public enum BTFileType
         {
@@ -19,6 +30,10 @@
         }
 
         private bool? _isExtra;
+        private string _folder;
+        private string _name;
+        private string _pwd;
+        private BTDescriptorState _descriptorState;
 
         public BTFileInfo()
         {
@@ -41,15 +56,39 @@
             IsExtra = isExtra;
         }
 
-        public string Folder { get; set; }
-        public string Name { get; set; }
-        public string Pwd { get; set; }
+        public string Folder
+        {
+            get { return _folder; }
+            set { SetSource(ref _folder, value); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetSource(ref _name, value); }
+        }
+
+        public string Pwd
+        {
+            get { return _pwd; }
+            set { SetSource(ref _pwd, value); }
+        }
+
         public BTFileType FileType { get; set; }
         public ExtraXmlInfo ExtraXmlInfo { get; set; }
 
         public string FullPath
         {
             get { return Path.Combine(Folder, Name); }
+        }
+
+        /// <summary>
+        /// Tells an extra confirmed by its descriptor from one told by its name or set by the caller.
+        /// Changing Folder, Name or Pwd makes it NotRead; IsExtra and ExtraXmlInfo keep their values.
+        /// </summary>
+        public BTDescriptorState DescriptorState
+        {
+            get { return _descriptorState; }
         }
 
         /// <summary>Until set, an extra is told by its name: an .xtz or .xtr file.</summary>
@@ -79,14 +118,26 @@
         /// <summary>
         /// Reads the descriptor out of the archive Folder\Name (password Pwd), extracting
         /// extra.xml into workFolder. An archive without one is not an extra.
+        /// DescriptorState tells the outcome; it stays NotRead when the reading throws.
         /// </summary>
         public void CreateExtraXMLFileInfo(string workFolder)
         {
+            _descriptorState = BTDescriptorState.NotRead;
             string descriptor = Path.Combine(workFolder, ExtraXmlInfo.FileName);
             BTUtil.SafeDeleteFile(descriptor);
             BTUtil.UnzipSingleFile(Path.Combine(Folder, Name), Pwd, workFolder, ExtraXmlInfo.FileName, false, true);
             IsExtra = File.Exists(descriptor);
             ExtraXmlInfo = IsExtra ? ExtraXmlInfo.Load(descriptor) : null;
+            _descriptorState = ExtraXmlInfo != null ? BTDescriptorState.Found : BTDescriptorState.Missing;
+        }
+
+        /// <summary>Sets a part of what is read; a new value makes an earlier reading out of date.</summary>
+        private void SetSource(ref string field, string value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            _descriptorState = BTDescriptorState.NotRead;
         }
     }
 }
